The Instructions and Credits pages each compute the same heading position, text start and backing panel, with the layout maths and its explanation written twice. A change to the page layout must be made identically in both places, and they could easily drift apart.

Both text pages in OnGUI open with the same steps. Each sets padding to 60 and computes availableHeight as Screen.height minus (padding + textNewLineY * 12 + 70). It takes yPosition as the smaller of Screen.height / 6 + 100 and that height, sets textYPos to yPosition + padding, draws the heading label at yPosition and then draws an empty CenteredStyle label behind the text area. Only the heading string differs, "INSTRUCTIONS" or "CREDITS". The comment explaining the reservation sits only on the Instructions copy, so the Credits copy has the same formula with no explanation.

I want one method that lays out a text page from its heading. It draws the two labels and leaves textYPos ready for the first Text call. Each branch then starts with a single call, and the explanatory comment moves onto that method, where it describes both pages. Another option is to merge the two branches into one and pick the heading and body by menuState. But the bodies are plain sequences of Text and TextNewLine calls, and keeping them inline in their branches is easier to read. The Back buttons are also repeated, but they depend on where each body leaves textYPos, so I leave them in place with their comment.

The method has to write the textYPos field rather than a local, because Text and TextNewLine advance that field. The heading label still uses the local yPosition. The comment in the Instructions branch saying Text is advanced 12 times to match the reserved height stays true. Draw order is unchanged: heading, backing panel, then the body lines. A check should confirm that both pages put their heading and first line at the same pixel positions as before.

For example, at a screen height of 600, availableHeight is 600 - (60 + 360 + 70) = 110. yPosition is min(200, 110) = 110, so the heading is at 110 and textYPos starts at 170, today and afterwards. At a height of 1080, availableHeight is 590 and Screen.height / 6 + 100 is 280, so the heading is at 280 and text starts at 340 on both pages, as it does now.

@@ -225,18 +225,7 @@
 				
 			} else if (menuState == HELP_SCREEN) {
 				
-				int padding = 60;
-				// Reserves 12 lines of 30 px plus 60 px padding and 70 px more, moving the heading
-				// up on short screens; e.g. at 600 px height this is 110, so yPosition is 110
-				// rather than 200.
-				int availableHeight = Screen.height - (padding + textNewLineY * 12 + 70);
-				int yPosition = Mathf.Min(Screen.height / 6 + 100, availableHeight);
-				
-				textYPos = yPosition + padding;
-				
-				MyGUI.Label( new Rect( 0, yPosition, Screen.width, 30), "INSTRUCTIONS", MyGUI.CenteredStyle);
-				
-				MyGUI.Label( new Rect( 0, textYPos - 20, Screen.width, textNewLineY * 12 + 40), string.Empty, MyGUI.CenteredStyle);
+				BeginTextPage("INSTRUCTIONS");
 				
 				// Each Text draws a line and moves textYPos down 30 px; this page advances it 12
 				// times, matching the reserved height.
@@ -262,15 +251,7 @@
 				
 			}  else if (menuState == CREDITS_SCREEN) {
 				
-				int padding = 60;
-				int availableHeight = Screen.height - (padding + textNewLineY * 12 + 70);
-				int yPosition = Mathf.Min(Screen.height / 6 + 100, availableHeight);
-				
-				textYPos = yPosition + padding;
-				
-				MyGUI.Label( new Rect( 0, yPosition, Screen.width, 30), "CREDITS", MyGUI.CenteredStyle);
-				
-				MyGUI.Label( new Rect( 0, textYPos - 20, Screen.width, textNewLineY * 12 + 40), string.Empty, MyGUI.CenteredStyle);
+				BeginTextPage("CREDITS");
 				
 			
 				TextNewLine ();
@@ -372,6 +353,24 @@
 		
 	}
 	
+	// Draws a text page's heading and backing panel and sets textYPos for the first line.
+	// Reserves 12 lines of 30 px plus 60 px padding and 70 px more, moving the heading
+	// up on short screens; e.g. at 600 px height this is 110, so yPosition is 110
+	// rather than 200.
+	void BeginTextPage(string heading) {
+		
+		int padding = 60;
+		int availableHeight = Screen.height - (padding + textNewLineY * 12 + 70);
+		int yPosition = Mathf.Min(Screen.height / 6 + 100, availableHeight);
+		
+		textYPos = yPosition + padding;
+		
+		MyGUI.Label( new Rect( 0, yPosition, Screen.width, 30), heading, MyGUI.CenteredStyle);
+		
+		MyGUI.Label( new Rect( 0, textYPos - 20, Screen.width, textNewLineY * 12 + 40), string.Empty, MyGUI.CenteredStyle);
+		
+	}
+	
 	void Text(string text, float indent = 0f) {
 		
 		MyGUI.Label( new Rect( 20 + indent, textYPos, Screen.width, 30), text, MyGUI.GetMainStyle(1f));
